The inscribed circle radius is only ever measured around a point the caller supplies, and it is 0 when that point is not inside the polygon. The usual choice is the centroid, which for L- or U-shaped plots often falls outside the shape or right beside a notch, so a roomy plot reports no room or far too little. Callers need a way to ask a polygon for the biggest circle that fits in it, giving both center and radius, reliable for concave outlines too and affordable for thin ones. Existing queries must keep returning what they return today.

GetInscribedCircleRadius answers a narrow question: given a center, how far is the nearest edge. It first asks IsPointInPolygon whether the center is strictly inside, returns 0 if not, and otherwise takes the smallest distance over all edges, the closing one included. That is right for what it promises. The trouble is that nothing helps a caller choose a good center, and the natural candidate, the result of PolygonCentroid2D, is a balance point rather than a roomy one.

The Polygon class passes its own center here, and that center comes from PolygonCentroid2D. For convex outlines this is reasonable, since the centroid of a convex shape is always inside it. For concave outlines it can fail outright.

Take an L with corners (0,0), (10,0), (10,2), (2,2), (2,10), (0,10). Its area is 36 and its centroid is about (3.22, 3.22), which lies in the open quadrant beyond the notch. IsPointInPolygon gives 0 there, so GetInscribedCircleRadius gives 0. Yet a circle that touches both outer sides and the notch corner fits, with its center near (1.17, 1.17) and a radius of about 1.17. The milder form of the same failure is a centroid that is inside but close to a notch: the answer is then positive, yet much smaller than the space that exists elsewhere.

I do not want to make GetInscribedCircleRadius quietly ignore the center it is given. Its contract is about that center, and a caller that draws a circle there would get one that crosses the outline. Returning another center from PolygonCentroid2D would be worse, because it would move every object placed by the centroid. So this becomes a separate query, GetLargestInscribedCircle, which returns the center and hands the radius back through an out parameter. The comments on the two older methods point to it.

Testing every edge pair or triple for candidate circles is exact for convex shapes but gets fiddly once reflex corners count as well. A plain grid of samples is simple, but its spacing has to suit the thinnest part of the shape and it gives no statement about quality. What I prefer is a search over squares that discards whole regions safely. The signed distance to the outline, positive inside and negative outside, cannot change by more than the distance one moves. So no point in a square can have a clearance greater than the clearance at its center plus half the diagonal. That sum is Reach on the small SearchSquare struct.

The search starts from one square that covers the bounds and splits squares into quarters, one generation at a time. A square whose Reach does not exceed the best radius by more than one percent is dropped. When no square is left, the true largest radius is at most one percent above the one returned. I considered always opening the most promising square first, but that needs a priority queue, and the file has none. Going generation by generation needs only a list, and each improvement takes effect at once for the squares still to be checked.

On the L the first square is centered at (5,5) with a half size of 5. Its center is outside with a clearance of -3, so its Reach is about 4.07 and it is split. The quarter at (7.5,7.5) has a clearance of -5.5 and a Reach of about -1.96, so it is dropped. The quarter at (2.5,2.5) has -0.5 and a Reach of about 3.04, so it survives. Its own quarter at (1.25,1.25) is inside and about 1.06 from the notch corner, so after two generations the radius already goes from 0 to about 1.06. Later generations take it to at least 1.16.

The search is seeded with the centroid and the radius that GetInscribedCircleRadius gives for it. This makes the new result never smaller than what the centroid offers. It also makes the ordinary case tidy: for a 10 by 4 rectangle the centroid already gives a radius of 2, and since a candidate must be strictly better to win, the center stays on the centroid instead of sliding along the middle line, where many points are equally good. GetInscribedCircleRadius gives 2 for that rectangle today and still does.

Thin shapes decide the cost. In a long strip of even width, all squares along the middle look about equally promising, so their number roughly doubles with every generation. I therefore limit the halvings to twelve, which leaves squares with a half size of 1/8192 of the longer side of the bounds. For an extreme sliver the one percent may then not be reached, and if the centroid misses the shape as well, the radius could even stay 0. The comment on the method says the promise is weaker there, which I think is better than an unbounded loop.

Polygons without area have no inside to find. The method returns the centroid and 0 for them straight away, without any search. An outline that crosses itself so that its signed parts cancel falls into the same case. That is an acceptable answer for a shape that is probably broken input anyway, and the comment speaks of polygons without area rather than only of collinear ones.

The signed distance needs both the nearest edge and the inside test. The inside test already exists within IsPointInPolygon as an even-odd crossing count whose intersection is worked out in double. I do not want a second copy that could drift away from it, so the check for one edge moves into CrossesRay and both loops use it. The comparisons stay exactly as they are, including the half-open rule on y that keeps a shared node from being counted twice. IsPointInPolygon keeps its boundary tolerance and its -1 result ahead of that check.

GetInscribedCircleRadius can then take its value from GetSignedDistance once IsPointInPolygon has said 1. Both use the same crossing rule over the same edges, so the sign is positive there, and the minimum is over the same segments with the same end order. Its results do not change, including 0 for a center on the boundary. The even-odd rule ignores orientation, so clockwise and counter-clockwise outlines give the same radius in the new query too.

One thing still to be checked is an outline that repeats its first node at the end. The closing edge then has no length, and the result depends on how Distance.PointSegment treats such a segment. GetInscribedCircleRadius already measures that edge today, so the new search adds no new kind of input, but it does lean on it more often.

Tests should pin the L above: a radius between 1.16 and 1.172, a center that IsPointInPolygon rates 1, and a radius that agrees with GetInscribedCircleRadius at that same center. The same L reversed should give an equal radius within a small tolerance. A 10 by 4 rectangle should give its centroid and 2, and three collinear nodes should give 0. A U shape is worth having, since its centroid may sit in the open middle. For the older methods, a few points inside, outside and on an edge are enough to show that sharing the crossing check leaves their answers alone.

@@ -11,6 +11,12 @@
     /// </summary>
     public static class GeometryUtility
     {
+        /// <summary>Share of its radius by which the largest inscribed circle may fall short.</summary>
+        private const float InscribedCircleShortfall = 0.01f;
+
+        /// <summary>How often the search squares are halved at most, so that slivers stay affordable.</summary>
+        private const int MaxInscribedCircleSplits = 12;
+
         /// <summary>Axis-aligned bounds of the points; Rect.zero for an empty list.</summary>
         public static Rect GetRect(List<Vector2> nodes)
         {
@@ -57,7 +63,8 @@
         }
 
         /// <summary>
-        /// Area centroid; for a degenerate (zero-area) polygon the mean of the nodes.
+        /// Area centroid; for a degenerate (zero-area) polygon the mean of the nodes. It can lie
+        /// outside a concave polygon: GetLargestInscribedCircle gives a center with room around it.
         /// </summary>
         public static Vector2 PolygonCentroid2D(List<Vector2> nodes)
         {
@@ -107,11 +114,7 @@
                 var a = nodes[j];
                 var b = nodes[i];
                 if (DistancePointSegment(point, a, b) <= eps) return -1;
-                if ((b.y > point.y) != (a.y > point.y))
-                {
-                    double x = b.x + (double)(point.y - b.y) * (a.x - b.x) / (a.y - b.y);
-                    if (point.x < x) inside = !inside;
-                }
+                if (CrossesRay(a, b, point)) inside = !inside;
             }
             return inside ? 1 : 0;
         }
@@ -126,16 +129,59 @@
 
         /// <summary>
         /// Distance from center to the nearest edge, i.e. the largest circle around center that
-        /// fits inside; 0 when center is not inside the polygon.
+        /// fits inside; 0 when center is not inside the polygon. GetLargestInscribedCircle looks
+        /// for the best center itself.
         /// </summary>
         public static float GetInscribedCircleRadius(List<Vector2> nodes, Vector2 center)
         {
             if (nodes == null || nodes.Count < 3) return 0f;
             if (IsPointInPolygon(nodes, center, GetRect(nodes)) != 1) return 0f;
-            float min = float.MaxValue;
-            for (int i = 0; i < nodes.Count; i++)
-                min = Mathf.Min(min, DistancePointSegment(center, nodes[i], nodes[(i + 1) % nodes.Count]));
-            return min;
+            return GetSignedDistance(nodes, center);
+        }
+
+        /// <summary>
+        /// Center and radius of the largest circle that fits inside the polygon, concave or not.
+        /// The radius is within about one percent of the largest possible, except for extreme
+        /// slivers, where it can fall further short. It is never smaller than the radius around the
+        /// centroid, and the centroid is kept when no better center is found. A polygon without
+        /// area gives its centroid and radius 0.
+        /// </summary>
+        public static Vector2 GetLargestInscribedCircle(List<Vector2> nodes, out float radius)
+        {
+            var best = PolygonCentroid2D(nodes);
+            radius = 0f;
+            if (GetArea(nodes) <= 0f) return best;
+            radius = GetInscribedCircleRadius(nodes, best);
+
+            // One square over the whole polygon, split into quarters as long as it promises more.
+            var rect = GetRect(nodes);
+            var squares = new List<SearchSquare>
+            {
+                new SearchSquare(nodes, rect.center, Mathf.Max(rect.width, rect.height) * 0.5f)
+            };
+            for (int split = 0; split < MaxInscribedCircleSplits && squares.Count > 0; split++)
+            {
+                var quarters = new List<SearchSquare>();
+                foreach (var square in squares)
+                {
+                    // Not even the best point of this square would gain enough.
+                    if (square.Reach <= radius * (1f + InscribedCircleShortfall)) continue;
+                    float half = square.HalfSize * 0.5f;
+                    for (int dx = -1; dx <= 1; dx += 2)
+                    {
+                        for (int dy = -1; dy <= 1; dy += 2)
+                        {
+                            var quarter = new SearchSquare(nodes, square.Center + new Vector2(dx, dy) * half, half);
+                            quarters.Add(quarter);
+                            if (quarter.Clearance <= radius) continue;
+                            radius = quarter.Clearance;
+                            best = quarter.Center;
+                        }
+                    }
+                }
+                squares = quarters;
+            }
+            return best;
         }
 
         /// <summary>The longest edge, the closing edge included; default for fewer than 2 nodes.</summary>
@@ -291,9 +337,36 @@
             return Distance.PointSegment(p, new Segment2(a, b));
         }
 
+        /// <summary>
+        /// Distance from p to the nearest edge, the closing edge included: positive when p is
+        /// inside the polygon, negative when it is outside.
+        /// </summary>
+        private static float GetSignedDistance(List<Vector2> nodes, Vector2 p)
+        {
+            bool inside = false;
+            float min = float.MaxValue;
+            for (int i = 0, j = nodes.Count - 1; i < nodes.Count; j = i++)
+            {
+                min = Mathf.Min(min, DistancePointSegment(p, nodes[j], nodes[i]));
+                if (CrossesRay(nodes[j], nodes[i], p)) inside = !inside;
+            }
+            return inside ? min : -min;
+        }
+
         private static double Orient(Vector2 a, Vector2 b, Vector2 c)
         {
             return ((double)b.x - a.x) * ((double)c.y - a.y) - ((double)b.y - a.y) * ((double)c.x - a.x);
+        }
+
+        /// <summary>
+        /// True when the edge ab crosses the ray from p towards positive x. An odd number of
+        /// crossings over all edges means that p is inside.
+        /// </summary>
+        private static bool CrossesRay(Vector2 a, Vector2 b, Vector2 p)
+        {
+            if ((b.y > p.y) == (a.y > p.y)) return false;
+            double x = b.x + (double)(p.y - b.y) * (a.x - b.x) / (a.y - b.y);
+            return p.x < x;
         }
 
         private static bool OnSegment(Vector2 a, Vector2 b, Vector2 p)
@@ -314,5 +387,30 @@
             }
             return a + (b - a) * r + (c - a) * s;
         }
+
+        /// <summary>Square examined in the search for the largest inscribed circle.</summary>
+        private readonly struct SearchSquare
+        {
+            private const float Sqrt2 = 1.4142136f;
+
+            public readonly Vector2 Center;
+            public readonly float HalfSize;
+
+            /// <summary>Signed distance from the center to the outline, positive inside.</summary>
+            public readonly float Clearance;
+
+            public SearchSquare(List<Vector2> nodes, Vector2 center, float halfSize)
+            {
+                Center = center;
+                HalfSize = halfSize;
+                Clearance = GetSignedDistance(nodes, center);
+            }
+
+            /// <summary>
+            /// Upper limit of the clearance anywhere in the square: it grows by no more than the
+            /// way from the center, which is half the diagonal at most.
+            /// </summary>
+            public float Reach => Clearance + HalfSize * Sqrt2;
+        }
     }
 }
